When an event has none of its mission, shop and reward sections enabled, the event top screen stops being set up halfway. The logo, term text, item count area, info button and drama button are never filled in, and the screen animation is never triggered, so an event that offers only a drama or an announcement page is unusable. The section buttons should be optional: with none to show, or no button layout for their number, the rest of the screen must still be set up and animated. Events with one to three sections must look and behave as they do today.

Setup does its work in one straight run: it collects the section buttons into listInfo, picks an anchor array, creates the buttons, and only then goes on to the logo and everything after it. The button stage contains two early returns. Both are written as if they only concern buttons, but because they sit directly in Setup they end the setup of the whole screen.

The first return fires when num is 0, which means is_mission, is_shop and is_reward are all false. The comment above it states the consequence plainly: the logo, the terms, the item counts, the info and drama buttons and the screen animation are all skipped. The Japanese remark inside only says that nothing is drawn when there are no buttons. That is a reasonable rule for the buttons themselves, and a poor one for parts that do not depend on them.

The second return fires when the chosen anchor array is null. In practice that is a rarer path, since num can only be 0 to 3 and 0 has already left. It has the same flaw, though: a missing place for buttons takes the logo and the animation down with it. If I repair only the first return, the same coupling stays in place a few lines further on.

The view object itself already exists by the time Setup runs, so returning early does not amount to showing no screen. What the player gets is probably the prefab in whatever state it was authored, with unfilled texts and an animator that never receives its trigger. That is worse than either a complete screen or no screen at all, and it is the reason I treat this as a gap and not as a deliberate empty state.

The smallest repair would be to wrap the button creation in a condition and let Setup fall through. I prefer to move the stage into a private method of its own, CreateSectionButtons, which takes the finished list. Inside a separate method, a return can only mean that no buttons are made. The guard keeps its simple form, and nobody can later reintroduce the problem by adding another early exit to the button code.

A different approach would be to have the code that opens the screen avoid it when no section is enabled. That would lose the drama and info buttons for precisely the events that have nothing else to offer, so it answers the wrong question. The view has what it needs to fill the other parts, and those parts do not take anything from the button stage: trsButton, num and idx are used only to place buttons.

The count needs a single source. Today num is added up again from the three response flags, although the list has just been built with one entry for each enabled section, as the comment beside num confirms. Passing listInfo alone and using its Count gives the same number and removes the chance of the two drifting apart if a section is ever added. It also spares the new method from needing the response at all.

For choosing the anchors I replace the nested conditional with a small switch in GetButtonAnchors. Counts 1, 2 and 3 return trsButton1, trsButton2 and trsButton3, and anything else returns null. Zero therefore needs no check of its own: it has no layout, the method receives null and leaves. An unexpected larger count takes the same path, which matches what the present expression gives for such a value.

Take an event with all three flags false and isAnimEntry true. Under the present lines num is 0, Setup returns, no logo is created and the animator gets no trigger. Under the new lines listInfo.Count is 0, GetButtonAnchors returns null and CreateSectionButtons returns to Setup. Setup then continues with the logo and reaches the last statement, where the animator is sent "entry". With isAnimEntry false it is sent "stay" instead.

Now take an event with only shop and reward enabled. Today num is 2, trsButton2 is chosen, and the loop places shop under element 0 and reward under element 1. With the new method the count is again 2, the same array is returned and the index runs over the same two entries in the same order. The arguments handed to ButtonView.Create are unchanged, so the ordinary screen should not differ in any way.

The loop becomes an indexed one because the entry and its anchor share a position, which makes the separate idx counter unnecessary. The click handler still reads the onClick field at the moment of the press, checks it for null and passes on the type the button reports. It captures neither the index nor the entry, so changing the loop form cannot alter which section is reported, and handlers assigned after creation keep working.

An array that exists but has fewer elements than there are buttons still raises an index exception, just as it does now. I leave that alone on purpose. It is a mistake in the prefab, the comment on the fields already states the requirement, and silently dropping a button would make it harder to notice. The new tolerance covers the absence of a layout for the count, not a layout that is wrongly filled in.

Several comments have to follow the behaviour. The file header should say that the rest of the screen is filled with or without buttons, the anchor fields should say that none of them is used for an event without sections, and the list should be described as possibly empty. The remark about the return skipping everything else goes away together with that return. I also want a short note at the final trigger that every event reaches it, because that is now a promise.

A test should pin down the empty case first: with no section enabled, no button is created, the logo step still runs and the animator receives the trigger that isAnimEntry selects. A second should cover one, two and three sections, checking that the matching array is used and the order stays mission, shop, reward. It still has to be checked in the real prefab that the entry animation looks right with an empty button area, since that is a combination the screen has not had to play before.

@@ -1,7 +1,8 @@
 /*
  * Builds the event top screen from model.response and from the event master looked up by
  * model.evt_id. Setup collects a ButtonInfo for each enabled section in the fixed order mission,
- * shop, reward. It places those buttons under the anchor array that matches their count. It then
+ * shop, reward. It places those buttons under the anchor array that matches their count, or places
+ * none when no section is enabled. Whether or not there are section buttons, it then
  * fills the logo, the term text, the event item counts, the info button and the drama button with
  * its balloon, and finally triggers the screen animation. Presses are forwarded through onClick,
  * onClickDrama and onClickInfo, each null-checked when fired, so handlers can be assigned after
@@ -32,6 +33,7 @@
         /// <summary>
         /// Anchor arrays for layouts with one, two and three buttons; the chosen array needs at
         /// least as many entries as there are buttons, since button i goes under element i.
+        /// None of them is used when the event has no section enabled.
         /// </summary>
         [SerializeField] Transform[] trsButton1;
         [SerializeField] Transform[] trsButton2;
@@ -111,6 +113,7 @@
             var res = model.response;
 
             // ボタン表示用の情報リスト
+            // It stays empty when no section is enabled; the rest of the screen is still set up.
             List<ButtonInfo> listInfo = new List<ButtonInfo>();
             #region リスト作成
             // Without an event master entry, the buttons keep a fully transparent colour and the
@@ -174,43 +177,8 @@
             }
             #endregion
 
-            // ボタン表示用の親を取得
-            Transform[] trsButton = null;
-            // num equals the number of entries added to listInfo above, from 0 to 3.
-            int num = (res.is_mission ? 1 : 0) + (res.is_shop ? 1 : 0) + (res.is_reward ? 1 : 0);
-            // Returning here also skips the logo, terms, item counts, info and drama buttons and
-            // the screen animation.
-            if (num == 0)
-            {
-                // ボタンがない場合は描画しない
-                return;
-            }
-
-            // One button uses trsButton1, two use trsButton2 and three use trsButton3; for
-            // example, shop and reward alone give num = 2, placing shop under trsButton2[0] and
-            // reward under trsButton2[1].
-            trsButton = (num == 1 ? trsButton1 : (num == 2 ? trsButton2 : (num == 3 ? trsButton3 : null)));
-            if (trsButton == null)
-            {
-                // 予期しない値なので表示しない
-                return;
-            }
-
-            // ボタンを作る
-            int idx = 0;
-            foreach (var info in listInfo)
-            {
-                var buttonView = ButtonView.Create(info.title, info.titleDeco, info.isBadge, info.type, info.colBtn, info.colTxt, trsButton[idx]);
-                // Each button reports its own section type, which is passed to onClick unchanged.
-                buttonView.onClick = (type) =>
-                {
-                    if (onClick != null)
-                    {
-                        onClick(type);
-                    }
-                };
-                ++idx;
-            }
+            // ボタンを作る(ボタンがない場合も以降の表示は続ける)
+            CreateSectionButtons(listInfo);
             
             // ロゴ
             {
@@ -359,7 +327,58 @@
             }
 
             // アニメーション
+            // Every event reaches this trigger, with or without section buttons.
             anim.SetTrigger((model.isAnimEntry ? "entry" : "stay"));
+        }
+
+        /// <summary>
+        /// セクションボタンの生成
+        /// Creates one button per entry of listInfo, in list order. Only the buttons are left out
+        /// when there is no anchor array for their count; Setup continues in every case.
+        /// </summary>
+        private void CreateSectionButtons(List<ButtonInfo> listInfo)
+        {
+            // ボタン表示用の親を取得
+            Transform[] trsButton = GetButtonAnchors(listInfo.Count);
+            if (trsButton == null)
+            {
+                // ボタンがない、または予期しない数なのでボタンは作らない
+                return;
+            }
+
+            for (int i = 0; i < listInfo.Count; ++i)
+            {
+                var info = listInfo[i];
+                var buttonView = ButtonView.Create(info.title, info.titleDeco, info.isBadge, info.type, info.colBtn, info.colTxt, trsButton[i]);
+                // Each button reports its own section type, which is passed to onClick unchanged.
+                buttonView.onClick = (type) =>
+                {
+                    if (onClick != null)
+                    {
+                        onClick(type);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// ボタン数に対応する親の配列を取得
+        /// Returns null for a count without a layout, which includes 0. For example, shop and
+        /// reward alone give 2, placing shop under trsButton2[0] and reward under trsButton2[1].
+        /// </summary>
+        private Transform[] GetButtonAnchors(int num)
+        {
+            switch (num)
+            {
+                case 1:
+                    return trsButton1;
+                case 2:
+                    return trsButton2;
+                case 3:
+                    return trsButton3;
+                default:
+                    return null;
+            }
         }
         #endregion
     }
